The EBITDA and sales charts write their period labels straight onto the cached custom P&L table. Once a column has become, say, "Jun 14 (Proj.)", a later read of that table no longer recognises it as a period, so the marker stays wrong after the current actuals date moves, and anything else reading the table finds altered column names. Each read should return a separate labelled table, with markers worked out afresh and the cached one left untouched. Changes made through a chart's view then no longer reach the cache. Label texts stay as they are, with both charts following one set of labelling rules.

Both indexers do the same thing. They ask GetDataTableCache for the NodeType.CustomReportPnl table, walk its columns, and replace each integer name below 180 with the period's Label plus a marker that depends on BudgetType. The view they hand back is the very view they received, and the renaming happens on dataView.Table. So reading a chart has a lasting side effect on a table that, going by the method's name, other reads are meant to get back as well.

The side effect matters because the loop recognises its work by name. The pattern accepts only an optional minus sign followed by digits. After the first read a period column no longer looks like that, so the next read of the same table skips it. Whatever marker was right the first time is kept, and the comparison with Forecast.CurrentActualsDate never runs again for that column until a fresh table is built.

A concrete case makes it plain. Take a manual budget with a column named "12" whose period is labelled "Jun 14" and dated 30 June 2014, while CurrentActualsDate is 31 May 2014. The first read renames the column to "Jun 14 (Proj.)", which is right. Now the actuals date moves to 30 June 2014 and the same cached table comes back. The present code sees "Jun 14 (Proj.)", finds no integer, and returns it as it is. With the new code the cached column is still "12", the comparison runs again, and the result is "Jun 14 (Actual)", because a period dated exactly on the actuals date counts as actual.

The second consequence concerns other readers. The request is for the custom P&L report type and not for the chart's own type, so the table probably also serves that report or the other chart. Any such reader that looks for column "12" after a chart has been read finds it gone. I can't tell from these lines how the cache is keyed, so the extent of the sharing still has to be checked, but the stale marker follows from a repeated read by one chart alone.

The remedy is to label a copy. Each read takes the cached view, copies its table, and does the renaming there. DataTable.Copy brings over the columns in order, the rows with their states, and the constraints, so a chart that binds to the result finds the same content as before. The cached table keeps its numeric names, which is what makes every later read start from the same place.

I considered keeping the in-place renaming and remembering the numeric index of each column, for example in its ExtendedProperties, so that markers could be recomputed. That would cure the stale marker but not the altered names that other readers meet, and the same table would carry two meanings at once. Restoring the names after use is no option either, since the caller holds the view long after the indexer returns. Passing reload as true on every read might hide the trouble, but it would defeat the cache and override what the caller asked for.

The copy has to preserve the view as well as the table. Returning the copied table's default view would lose any row filter, sort or row state filter that the cached view carries, and the chart would then present different rows or a different order. I therefore build a new DataView from the copied table with those three settings taken from the source, and carry over AllowNew, AllowEdit and AllowDelete too. The view is built before the columns are renamed, because a filter or sort expression may mention a numeric name, and that is also the order in which things happen today.

The two getters are the same code apart from comments, so correcting each separately would leave two places that have to agree. I put the behaviour in an abstract class, PeriodLabelledChartsData, between ProfitAndLossChartsData and the two charts, with the two constructors that the charts already call through to. A static helper would also work, but it would need the forecast and the budget type handed to it, while a base class reads Forecast and BudgetType exactly as the charts do now. Both charts are still ProfitAndLossChartsData, so code that holds them by that type keeps compiling. If the program finds report classes by reflection, it should be checked that it passes over abstract ones.

The recognition rules stay precisely as they are. A column named "179" is a period index and gets a label, "180" keeps its name, and "Total" or "12a" never match. Negative names such as "-3" still go to the period collection as they do today. A digit string beyond the Int32 range still makes Convert.ToInt32 throw. I give the limit of 180 a name, since it is a rule about column names and reads better with a word attached, and the pattern becomes one static instance.

The marker rules stay too. The original-as-published and last-year types give " (Orig.)", the manual and forecast types give " (Actual)" or " (Proj.)", and every other type leaves the bare label. The one difference is that the full name is worked out before it is assigned. Today a column first takes the bare label and then gets the suffix, so for a moment it could collide with another column already called by that label. Assigning once avoids that intermediate name. Two columns that end up with the same final name still raise the duplicate name exception.

Callers notice one thing apart from fresher markers: every read now returns a different table. A caller that changes cells through a chart's view would no longer change the cached table, and rows that arrive in the cache later do not appear in a view taken earlier. For a chart I regard that as the right contract, since it draws what it was given and asks again when it needs current figures. The existing callers I know of read EbitdaChartDataReport annually from the default report collection and look at the "Net Profit" row, and those figures come through the copy unaltered.

The cost is one table copy per read. A P&L table is probably a modest number of rows, with period columns bounded by the limit of 180, so I accept that cost without storing the labelled copies. Storing them would bring back the question of when a marker has gone stale, which is the very thing I am trying to settle, and the expensive part, building the report, still goes through GetDataTableCache with reload passed along unchanged.

Tests should pin the repeated read first. Read the EBITDA chart with a manual or forecast budget, move CurrentActualsDate past a projected period, read again without reload, and expect that column to change from " (Proj.)" to " (Actual)". A second test should read a chart and then confirm that the custom P&L table still has its integer names. The same pair should run for the sales chart, so that both are held to the shared behaviour.

Some smaller checks are worth having alongside. Two reads in a row should return distinct tables with equal column names and equal values, and a period dated exactly on the actuals date should be marked as actual. A sorted or filtered source should yield the same rows in the same order. An original-as-published budget should give " (Orig.)" whatever the date. The comment at the top of the file also has to change, because it attributes the indexer to the two charts and says nothing of the copy.

@@ -2,9 +2,10 @@
  * Defines five chart reports, each fixing a series type, a title and a sequence of filter names.
  * The debtor days, net bank and working capital days charts derive from the balance sheet chart
  * data and only set those three values. The EBITDA and sales charts derive from the profit and
- * loss chart data and also override the data indexer. That indexer fetches the cached table for
- * the custom P&L report type. It then renames the numeric period columns to period labels and
- * appends an original, actual or projected marker chosen by the budget type.
+ * loss chart data through a shared base class that overrides the data indexer. That indexer
+ * fetches the cached table for the custom P&L report type and copies it, so the cached table is
+ * never altered. On the copy it renames the numeric period columns to period labels and appends
+ * an original, actual or projected marker chosen by the budget type.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,107 @@
 namespace Dalrilia.Model
 {
     /// <summary>
+    /// Base of the charts drawn from the custom P&amp;L table. It presents the numeric period
+    /// columns of that table under readable labels.
+    /// </summary>
+    public abstract class PeriodLabelledChartsData : ProfitAndLossChartsData
+    {
+        // Only integer names below this limit are period indexes: "179" is relabelled, "180"
+        // keeps its name.
+        private const int PeriodIndexLimit = 180;
+
+        // Matches names that are whole integers, optionally negative, such as "12" or "-3".
+        // Names like "Total" or "12a" are skipped.
+        private static readonly Regex PeriodPattern = new Regex(@"^-?\d+$");
+
+        #region Public Properties
+
+        /// <summary>
+        /// Each read returns a view over its own labelled copy. The cached table keeps its numeric
+        /// names, so the markers always follow the current actuals date.
+        /// </summary>
+        public override DataView this[Frequency frequency, int? index, bool reload = false]
+        {
+            get
+            {
+                // Requests the data of the custom P&L report type rather than this report's own
+                // type, passing reload through unchanged.
+                var cachedView = GetDataTableCache(NodeType.CustomReportPnl, frequency, index, reload);
+
+                // The view is built before the renaming, because its filter and sort may refer to
+                // the numeric names.
+                var chartView = CopyView(cachedView);
+                LabelPeriodColumns(chartView.Table, frequency);
+
+                return chartView;
+            }
+        }
+
+        #endregion
+
+        #region Constructors
+
+        protected PeriodLabelledChartsData(ForecastEntity parent) : base(parent)
+        {
+        }
+
+        protected PeriodLabelledChartsData(Node node) : base(node)
+        {
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private static DataView CopyView(DataView source)
+        {
+            return new DataView(source.Table.Copy(), source.RowFilter, source.Sort, source.RowStateFilter)
+            {
+                AllowNew = source.AllowNew,
+                AllowEdit = source.AllowEdit,
+                AllowDelete = source.AllowDelete
+            };
+        }
+
+        private void LabelPeriodColumns(DataTable table, Frequency frequency)
+        {
+            for (int i = 0; i < table.Columns.Count; i++)
+            {
+                DataColumn column = table.Columns[i];
+                // Convert.ToInt32 throws OverflowException for digit strings beyond the Int32 range.
+                if (PeriodPattern.IsMatch(column.ColumnName) && Convert.ToInt32(column.ColumnName) < PeriodIndexLimit)
+                {
+                    column.ColumnName = GetPeriodColumnName(frequency, int.Parse(column.ColumnName));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The period's label, followed by the marker that the budget type calls for, if any.
+        /// </summary>
+        private string GetPeriodColumnName(Frequency frequency, int periodIndex)
+        {
+            var period = Forecast.GetPeriodCollection(frequency)[periodIndex];
+
+            switch (BudgetType)
+            {
+                case NodeType.BudgetTypeOriginalAsPublished:
+                case NodeType.BudgetTypeLastYear:
+                    return period.Label + " (Orig.)";
+                case NodeType.BudgetTypeManual:
+                case NodeType.BudgetTypeForecast:
+                    // A period dated exactly on CurrentActualsDate counts as actual; only strictly
+                    // later periods are marked as projected.
+                    return period.Label + (period.Date <= Forecast.CurrentActualsDate ? " (Actual)" : " (Proj.)");
+                default:
+                    return period.Label;
+            }
+        }
+
+        #endregion
+    }
+
+    /// <summary>
     /// Bar chart whose filter sequence is empty, while every other chart here yields at least one
     /// filter name.
     /// </summary>
@@ -46,7 +148,7 @@
     /// <summary>
     /// Bar chart with four filter names, produced in the fixed order below.
     /// </summary>
-    public class EbitdaChartDataReport : ProfitAndLossChartsData
+    public class EbitdaChartDataReport : PeriodLabelledChartsData
     {
         public override SeriesType SeriesType => SeriesType.Bar;
 
@@ -66,60 +168,6 @@
             }
         }
 
-        #region Public Properties
-
-        public override DataView this[Frequency frequency, int? index, bool reload = false]
-        {
-            get
-            {
-                // Requests the data of the custom P&L report type rather than this report's own
-                // type, passing reload through unchanged.
-                var dataView = GetDataTableCache(NodeType.CustomReportPnl, frequency, index, reload);
-
-                // Matches names that are whole integers, optionally negative, such as "12" or
-                // "-3". Names like "Total" or "12a" are skipped.
-                var periodPattern = new Regex(@"^-?\d+$");
-
-                for (int i = 0; i < dataView.Table.Columns.Count; i++)
-                {
-                    DataColumn column = dataView.Table.Columns[i];
-                    // Only integer names below 180 are treated as period indexes: "179" is
-                    // relabelled, "180" keeps its name. Convert.ToInt32 throws OverflowException
-                    // for digit strings beyond the Int32 range.
-                    if (periodPattern.IsMatch(column.ColumnName) && Convert.ToInt32(column.ColumnName) < 180)
-                    {
-                        int periodIndex = int.Parse(column.ColumnName);
-                        // The column is renamed in place on the table behind the view, using the
-                        // period collection for the requested frequency.
-                        column.ColumnName = Forecast.GetPeriodCollection(frequency)[periodIndex].Label;
-
-                        // Original-as-published and last-year budgets get " (Orig.)". Manual and
-                        // forecast budgets get " (Actual)" or " (Proj.)", and other types keep the
-                        // bare label. Each continue only moves on to the next column.
-                        switch (BudgetType)
-                        {
-                            case NodeType.BudgetTypeOriginalAsPublished:
-                            case NodeType.BudgetTypeLastYear:
-                                column.ColumnName += " (Orig.)";
-                                continue;
-                            case NodeType.BudgetTypeManual:
-                            case NodeType.BudgetTypeForecast:
-                                // A period dated exactly on CurrentActualsDate counts as actual;
-                                // only strictly later periods are marked as projected.
-                                column.ColumnName += Forecast.GetPeriodCollection(frequency)[periodIndex].Date <= Forecast.CurrentActualsDate ? " (Actual)" : " (Proj.)";
-                                continue;
-                            default:
-                                continue;
-                        }
-                    }
-                }
-
-                return dataView;
-            }
-        }
-
-        #endregion
-
         #region Constructors
 
         public EbitdaChartDataReport(ForecastEntity parent) : base(parent)
@@ -163,7 +211,7 @@
     /// <summary>
     /// Line chart with five filter names; unlike the EBITDA chart, it draws lines rather than bars.
     /// </summary>
-    public class SalesChartDataReport : ProfitAndLossChartsData
+    public class SalesChartDataReport : PeriodLabelledChartsData
     {
         public override SeriesType SeriesType => SeriesType.Line;
 
@@ -181,50 +229,6 @@
             }
         }
 
-        #region Public Properties
-
-        /// <summary>
-        /// Repeats the EBITDA chart's relabelling step for step. Integer names under 180 become
-        /// period labels with the budget-type suffix, and other columns pass through untouched.
-        /// </summary>
-        public override DataView this[Frequency frequency, int? index, bool reload = false]
-        {
-            get
-            {
-                var dataView = GetDataTableCache(NodeType.CustomReportPnl, frequency, index, reload);
-
-                var periodPattern = new Regex(@"^-?\d+$");
-
-                for (int i = 0; i < dataView.Table.Columns.Count; i++)
-                {
-                    DataColumn column = dataView.Table.Columns[i];
-                    if (periodPattern.IsMatch(column.ColumnName) && Convert.ToInt32(column.ColumnName) < 180)
-                    {
-                        int periodIndex = int.Parse(column.ColumnName);
-                        column.ColumnName = Forecast.GetPeriodCollection(frequency)[periodIndex].Label;
-
-                        switch (BudgetType)
-                        {
-                            case NodeType.BudgetTypeOriginalAsPublished:
-                            case NodeType.BudgetTypeLastYear:
-                                column.ColumnName += " (Orig.)";
-                                continue;
-                            case NodeType.BudgetTypeManual:
-                            case NodeType.BudgetTypeForecast:
-                                column.ColumnName += Forecast.GetPeriodCollection(frequency)[periodIndex].Date <= Forecast.CurrentActualsDate ? " (Actual)" : " (Proj.)";
-                                continue;
-                            default:
-                                continue;
-                        }
-                    }
-                }
-
-                return dataView;
-            }
-        }
-
-        #endregion
-
         #region Constructors
 
         public SalesChartDataReport(ForecastEntity parent) : base(parent)
